The right on-screen stick decides what each axis controls by repeating comparisons against the control mode in every method that cares. Releasing the stick is the worst case: four near-identical branches each re-centre the same part and differ only in which inputs they zero. The mapping used while dragging is spelled out separately, so the two can drift apart and leave an input stuck after release.

Each axis's mapping should be stated once and shared by dragging, releasing, start-up and reset. Behaviour in all four control modes must stay exactly as it is, including the throttle holding on release in mirror modes.

The right stick has two axes, and the control mode decides what each one feeds. Vertical movement is either JoyY or the throttle, and horizontal movement is either JoyX or Joystick3DLeft.Joyrudder. That is two independent yes-or-no questions, but the code answers them again wherever they come up: at start-up, in ResetJoy, twice while dragging, and in four full branches on release. Every one of those places spells out MissionController.controlMode comparisons by hand.

The release code shows the cost best. All four branches set the y angle of childJoytick to zero with the same three statements. DefaultMode and DefaultVariation then also share the three statements that level the stick itself, plus JoyY = 0. What really differs is small: the horizontal input to zero, and whether the vertical axis springs back. A reader has to compare four blocks to discover that.

The more serious weakness is that release and drag must agree. If a drag in some mode writes Joyrudder but release zeroes JoyX, the rudder stays deflected after the finger lifts. Today they do agree: DefaultMode and MirrorDefaultVariation use JoyX on both sides, while DefaultVariation and MirrorDefault use Joyrudder. Nothing enforces it, though, because the pairs are written out separately.

So I want one method that takes a horizontal value and sends it to the right input for the current mode. Dragging passes (relativeMousePos.x - 0.5f) * 2 and release passes 0. Whichever field the drag writes is then the field release clears, by construction. For the vertical axis I only need to ask which family of modes is active, so two small predicates, IsDefaultMode and IsMirrorMode, cover start-up, reset, the vertical part of dragging and the spring-back on release.

I considered zeroing JoyX, JoyY and Joyrudder unconditionally on release, which would be shorter still. That would be wrong. These fields are static and shared, and Joystick3DLeft also writes JoyX and JoyY on this class. In MirrorDefault, letting go of the right stick must not wipe an aileron value the left stick is probably holding at that moment. Release has to clear only what this stick drives, which is what the present branches do and what routing by mode keeps. A symmetrical method for the vertical axis is tempting too, but release never sends a vertical value in mirror modes, so it would have only one caller that uses both of its paths.

Take a drag in DefaultVariation at a relative x of 0.9. The present code yields 0.8 and stores it in Joyrudder; with the shared routing the same 0.8 goes to the same field. On release, the present second branch levels the child and the stick, then sets JoyY and Joyrudder to 0. Afterwards the child is levelled, the routing sends 0 to Joyrudder, and the default-mode block levels the stick and clears JoyY. JoyX is untouched either way.

Now MirrorDefault with the stick at a relative y of 0.2. Dragging stores 0.2 in JoyThrottle, both now and afterwards. On release the present third branch levels only the child and zeroes Joyrudder, leaving the stick tilted and the throttle alone. Under the new flow IsDefaultMode is false, so the stick's own rotation and JoyThrottle are again left as they were. MirrorDefaultVariation behaves alike, except that JoyX is the input cleared.

In DefaultMode the order of the assignments shifts slightly, since the horizontal input is cleared before the stick is levelled. These are plain assignments within a single method call, and the child's angle is a local one, so the end state is the same. The one place where the branches could matter is a control mode beyond these four: at present such a mode would skip everything on release, whereas the child would now be levelled. Those four are probably the whole set, but the ControlMode declaration still has to be checked. I keep the explicit second condition in the routing and in the vertical drag, so an unknown mode would still write no input.

Start-up and ResetJoy both ask whether this stick holds the throttle, so they can use IsMirrorMode directly. I leave their bodies apart, because the reset also zeroes the shared throttle and I don't want to slip that into start-up. ResetJoy stays public with the same signature, since the reset and control configuration code calls it, and the static fields keep their names and types. The new methods stay private.

A test should run each of the four modes through a drag and a release, seeding the inputs this stick does not own with a non-zero value first. After release, the owned horizontal input must be 0 and the child's y angle level, the other horizontal input must keep its seed, and JoyY must be 0 only in the two default modes. In the mirror modes the throttle and the stick's tilt must survive.

@@ -50,7 +50,7 @@
 
 		// Starts in the bottom, zero-throttle pose only in modes where this stick controls the
 		// throttle.
-		if (MissionController.controlMode == MissionController.ControlMode.MirrorDefault || MissionController.controlMode == MissionController.ControlMode.MirrorDefaultVariation)
+		if (IsMirrorMode ())
 		{
 			tempVector = new Vector3 (30, 180, 0) ;
 			transform.eulerAngles = tempVector;
@@ -61,7 +61,7 @@
      public void ResetJoy()
     {
 	    // Same 30° pose as Start, and also zeroes the shared throttle.
-	    if (MissionController.controlMode == MissionController.ControlMode.MirrorDefault || MissionController.controlMode == MissionController.ControlMode.MirrorDefaultVariation)
+	    if (IsMirrorMode ())
 	    {
 		    tempVector = new Vector3 (30, 180, 0) ;
 		    transform.eulerAngles = tempVector;
@@ -105,6 +105,25 @@
     
     
 
+	bool IsDefaultMode ()
+	{
+		return MissionController.controlMode == MissionController.ControlMode.DefaultMode || MissionController.controlMode == MissionController.ControlMode.DefaultVariation;
+	}
+
+	bool IsMirrorMode ()
+	{
+		return MissionController.controlMode == MissionController.ControlMode.MirrorDefault || MissionController.controlMode == MissionController.ControlMode.MirrorDefaultVariation;
+	}
+
+	// Shared by drag and release, so the input that is driven is also the one that is zeroed.
+	void SetHorizontalOutput (float value)
+	{
+		if (MissionController.controlMode == MissionController.ControlMode.DefaultMode || MissionController.controlMode == MissionController.ControlMode.MirrorDefaultVariation)
+			JoyX = value;
+		else if (MissionController.controlMode == MissionController.ControlMode.DefaultVariation || MissionController.controlMode == MissionController.ControlMode.MirrorDefault)
+			Joystick3DLeft.Joyrudder = value;
+	}
+
 	void TouchPressed ()
 	{
 		Down = true;
@@ -117,42 +136,18 @@
 		// the throttle holds.
 		monitoringTouch = -1;
 		Down = false;
-        if (MissionController.controlMode == MissionController.ControlMode.DefaultMode)
-        {
-			tempVector = childJoytick.transform.localEulerAngles;
-			tempVector.y = 0;
-			childJoytick.transform.localEulerAngles = tempVector;
-			tempVector = transform.localEulerAngles;
-			tempVector.x = 0;
-			transform.localEulerAngles = tempVector;
+		tempVector = childJoytick.transform.localEulerAngles;
+		tempVector.y = 0;
+		childJoytick.transform.localEulerAngles = tempVector;
+		SetHorizontalOutput (0);
 
-			JoyX = 0;
-			JoyY = 0;
-		} else if (MissionController.controlMode == MissionController.ControlMode.DefaultVariation)
-	    {
-			tempVector = childJoytick.transform.localEulerAngles;
-			tempVector.y = 0;
-			childJoytick.transform.localEulerAngles = tempVector;
+		if (IsDefaultMode ())
+		{
 			tempVector = transform.localEulerAngles;
 			tempVector.x = 0;
 			transform.localEulerAngles = tempVector;
 
 			JoyY = 0;
-			Joystick3DLeft.Joyrudder = 0;
-		}
-		else if (MissionController.controlMode == MissionController.ControlMode.MirrorDefault)
-        {
-			tempVector = childJoytick.transform.localEulerAngles;
-			tempVector.y = 0;
-			childJoytick.transform.localEulerAngles = tempVector;
-			Joystick3DLeft.Joyrudder = 0;
-		} else if (MissionController.controlMode == MissionController.ControlMode.MirrorDefaultVariation)
-	    {
-			tempVector = childJoytick.transform.localEulerAngles;
-			tempVector.y = 0;
-			childJoytick.transform.localEulerAngles = tempVector;
-
-			JoyX = 0;
 		}
 	}
 
@@ -171,9 +166,9 @@
 		tempVector = transform.eulerAngles;
 		tempVector.x = (relativeMousePos.y - 0.5f) * -60;
 		transform.eulerAngles = tempVector;
-		if (MissionController.controlMode == MissionController.ControlMode.DefaultMode || MissionController.controlMode == MissionController.ControlMode.DefaultVariation)
+		if (IsDefaultMode ())
             JoyY = (relativeMousePos.y - 0.5f) * -2;
-        else if (MissionController.controlMode == MissionController.ControlMode.MirrorDefault || MissionController.controlMode == MissionController.ControlMode.MirrorDefaultVariation)
+        else if (IsMirrorMode ())
 	        Joystick3DLeft.JoyThrottle = (relativeMousePos.y);
 
 		tempVector = childJoytick.transform.localEulerAngles;
@@ -182,11 +177,6 @@
 		tempVector.y = (relativeMousePos.x - 0.5f) * -60;
 		childJoytick.transform.localEulerAngles = tempVector;
 
-		if (MissionController.controlMode == MissionController.ControlMode.DefaultMode || MissionController.controlMode == MissionController.ControlMode.MirrorDefaultVariation)
-            JoyX = (relativeMousePos.x - 0.5f) * 2;
-		else if (MissionController.controlMode == MissionController.ControlMode.DefaultVariation || MissionController.controlMode == MissionController.ControlMode.MirrorDefault)
-        {
-	        Joystick3DLeft.Joyrudder = (relativeMousePos.x - 0.5f) * 2;
-        }
+		SetHorizontalOutput ((relativeMousePos.x - 0.5f) * 2);
 	}
 }
